Looking at a branch of a conditional field part changes the part. If code only reads Condition, Then or Else on a part where that branch was never set, an empty branch then turns up in the saved content and in the get and set runtime data, and it can hide the real description of a later branch. Inspecting a part must not alter what it describes, saves or produces, and a clone should behave the same way. Branches that were assigned, even empty ones, and branches filled in after being read must keep working as they do today.

The three branch getters create their field on first access and keep it in the backing field. That is convenient for callers who write straight into a branch, but it means a read leaves a trace. After a read, `_condition`, `_then` or `_else` is no longer null, and null is the only sign the rest of the class uses for "this branch does not exist".

Description, OnSave, Clone and the two runtime data methods all rely on that null check. The comment in OnSave says the backing fields are used so that saving does not create empty branches. That holds for the save itself, but not for a getter that ran earlier. Such reads do happen in this program: the rule handler checks `Condition.Parts.Count`, `Then.Parts.Count` and `Else.Parts.Count` to see whether a conditional part is empty. On a part with no branches, that question alone creates all three.

Take a part where only Then is assigned, with a field whose description is "Approved". Before any read, Description skips the null `_condition` and returns "Approved". Once somebody evaluates `part.Condition.Parts.Count`, the first check succeeds and Description returns the description of a blank K2Field, which is probably an empty string. With the new check the blank condition is passed over and the result is "Approved" both before and after the read.

The runtime data shows the same thing. For that part it should be an `if` element with only a `t` child. After the read, `AddElement` sees a non-null provider for `c` and parses its runtime data, so the present result is either an additional `c` element around whatever a blank field yields, or an exception from `XDocument.Parse` if that text has no root element. I have not established which of the two a blank K2Field gives, but neither is wanted. Under the new lines `c` is left out and only `t` remains, for the get data and the set data alike.

The shortest fix would be to treat any field with no parts as absent. I don't want that, because it also catches fields that a caller assigned on purpose. A handler that builds an else branch and assigns it while it has no parts gets an `e` element today, and the consumer of that data may depend on it. So I need to tell a field that a getter made apart from one that somebody supplied, and the parts count alone cannot do that.

Returning a fresh field from the getter without storing it is the other obvious idea, and it breaks callers outright. Anyone who writes `part.Then.Parts.Add(...)` would fill an object that is thrown away. The created field has to stay in the backing field, so I keep the getters as they are and record one flag per branch saying that the getter created it. A branch is then in use when it is non-null and either was assigned or has at least one part. A field created by a read and filled afterwards passes on its parts count, so it is described, saved and sent as before.

The setter clears the flag, and it does so before it raises the change notification. If a listener reacts to an assignment of null by reading the property, the getter creates a new field and sets the flag again. Clearing it after the notification would wipe that out and make the blank field look assigned. Clearing first also means that anything a listener looks at during the notification already sees the assigned state.

Clone needs care. It copies through the public setters, so a blank branch created by a read would arrive in the copy as an assigned one and the problem would return there. I could skip unused branches, but I don't know how the base clone builds the new object, and if it copies fields, skipping would leave both parts sharing a branch. Cloning every non-null branch as now and then carrying the flag over is safe either way, and it keeps the promise in the comment that branches are never shared.

One consequence is worth accepting knowingly. If a caller reads an unset Then, changes only its ValueType or IsList and adds no parts, that branch is no longer saved. The getter gives a newly created Then the IsList and ValueType of the part, so only a deliberate mismatch on an otherwise blank field is lost. Content that already holds blank branches probably comes back through the setters and so counts as assigned; I am not trying to clean up old data here.

Tests should compare Description, saved properties and both runtime strings before and after reading all three getters on a part with only Then assigned, and expect no difference. They should also pin that an assigned field without parts still produces its element, that a branch filled after a read appears, that assigning null and then reading leaves the branch out, and that a clone taken after a read gives the same runtime data as its source.

@@ -18,6 +18,11 @@
         private K2Field _then;
         private K2Field _else;
 
+        // Each flag is true while its branch is a field that the getter created, not an assigned one.
+        private bool _conditionCreatedOnRead;
+        private bool _thenCreatedOnRead;
+        private bool _elseCreatedOnRead;
+
         #endregion
 
         #region Public Properties
@@ -34,11 +39,13 @@
                 if (_condition == null)
                 {
                     _condition = new K2Field();
+                    _conditionCreatedOnRead = true;
                 }
                 return _condition;
             }
             set
             {
+                _conditionCreatedOnRead = false;
                 OnNotifyPropertyChanged("Condition", ref _condition, value);
             }
         }
@@ -55,11 +62,13 @@
                     _then = new K2Field();
                     _then.IsList = IsList;
                     _then.ValueType = ValueType;
+                    _thenCreatedOnRead = true;
                 }
                 return _then;
             }
             set
             {
+                _thenCreatedOnRead = false;
                 OnNotifyPropertyChanged("Then", ref _then, value);
             }
         }
@@ -76,11 +85,13 @@
                     _else = new K2Field();
                     _else.IsList = IsList;
                     _else.ValueType = ValueType;
+                    _elseCreatedOnRead = true;
                 }
                 return _else;
             }
             set
             {
+                _elseCreatedOnRead = false;
                 OnNotifyPropertyChanged("Else", ref _else, value);
             }
         }
@@ -92,17 +103,17 @@
         {
             get
             {
-                // The description comes from the first branch that exists, checked in the order
+                // The description comes from the first branch that is in use, checked in the order
                 // Condition, Then, Else.
-                if (_condition != null)
+                if (IsInUse(_condition, _conditionCreatedOnRead))
                 {
                     return _condition.Description;
                 }
-                else if (_then != null)
+                else if (IsInUse(_then, _thenCreatedOnRead))
                 {
                     return _then.Description;
                 }
-                else if (_else != null)
+                else if (IsInUse(_else, _elseCreatedOnRead))
                 {
                     return _else.Description;
                 }
@@ -176,18 +187,19 @@
         {
             base.OnSave(content);
 
-            // The backing fields are used here so saving does not create empty branches.
-            if (_condition != null)
+            // The backing fields are used here so saving does not create empty branches. Empty
+            // branches that an earlier read created are not saved either.
+            if (IsInUse(_condition, _conditionCreatedOnRead))
             {
                 content.SetProperty("Condition", _condition);
             }
 
-            if (_then != null)
+            if (IsInUse(_then, _thenCreatedOnRead))
             {
                 content.SetProperty("Then", _then);
             }
 
-            if (_else != null)
+            if (IsInUse(_else, _elseCreatedOnRead))
             {
                 content.SetProperty("Else", _else);
             }
@@ -225,21 +237,25 @@
         public override T Clone<T>()
         {
             // Each branch that exists is deep-cloned, so the copy never shares branch fields with
-            // the original.
+            // the original. The setters mark a branch as assigned, so the flags are copied after
+            // them.
             ConditionalFieldPart part = base.Clone<T>() as ConditionalFieldPart;
             if (part != null)
             {
                 if (_condition != null)
                 {
                     part.Condition = _condition.Clone<K2Field>();
+                    part._conditionCreatedOnRead = _conditionCreatedOnRead;
                 }
                 if (_then != null)
                 {
                     part.Then = _then.Clone<K2Field>();
+                    part._thenCreatedOnRead = _thenCreatedOnRead;
                 }
                 if (_else != null)
                 {
                     part.Else = _else.Clone<K2Field>();
+                    part._elseCreatedOnRead = _elseCreatedOnRead;
                 }
             }
             return part as T;
@@ -251,13 +267,13 @@
 
         public override string OnGetGetRuntimeData()
         {
-            // This produces <if><c>..</c><t>..</t><e>..</e></if> on a single line. Any missing
-            // branch is left out.
+            // This produces <if><c>..</c><t>..</t><e>..</e></if> on a single line. Any branch
+            // that is not in use is left out.
             var data = new XElement("if");
 
-            AddElement(data, "c", _condition, p => p.GetGetRuntimeData());
-            AddElement(data, "t", _then, p => p.GetGetRuntimeData());
-            AddElement(data, "e", _else, p => p.GetGetRuntimeData());            
+            AddElement(data, "c", _condition, _conditionCreatedOnRead, p => p.GetGetRuntimeData());
+            AddElement(data, "t", _then, _thenCreatedOnRead, p => p.GetGetRuntimeData());
+            AddElement(data, "e", _else, _elseCreatedOnRead, p => p.GetGetRuntimeData());
             
             return data.ToString(SaveOptions.DisableFormatting);
         }
@@ -266,16 +282,23 @@
         {
             var data = new XElement("if");
 
-            AddElement(data, "c", _condition, p => p.GetSetRuntimeData());
-            AddElement(data, "t", _then, p => p.GetSetRuntimeData());
-            AddElement(data, "e", _else, p => p.GetSetRuntimeData());
+            AddElement(data, "c", _condition, _conditionCreatedOnRead, p => p.GetSetRuntimeData());
+            AddElement(data, "t", _then, _thenCreatedOnRead, p => p.GetSetRuntimeData());
+            AddElement(data, "e", _else, _elseCreatedOnRead, p => p.GetSetRuntimeData());
 
             return data.ToString(SaveOptions.DisableFormatting);
         }
 
-        private static void AddElement(XElement container, XName name, IRuntimeDataProvider provider, Func<IRuntimeDataProvider, string> getRuntimeData)
-        {
-            if (provider == null)
+        private static bool IsInUse(K2Field field, bool createdOnRead)
+        {
+            // A field that only exists because its getter was read does not count until it has
+            // parts. An assigned field always counts, even when it is empty.
+            return field != null && (!createdOnRead || field.Parts.Count > 0);
+        }
+
+        private static void AddElement(XElement container, XName name, K2Field field, bool createdOnRead, Func<IRuntimeDataProvider, string> getRuntimeData)
+        {
+            if (!IsInUse(field, createdOnRead))
             {
                 return;
             }
@@ -283,7 +306,7 @@
             var element = new XElement(name);
             // Each child's runtime data must be well-formed XML with one root element, or
             // XDocument.Parse throws.
-            var data = XDocument.Parse(getRuntimeData(provider));
+            var data = XDocument.Parse(getRuntimeData(field));
             element.Add(data.Root);
             container.Add(element);
         }
